A variable tab does not give back the text it was given. Text that arrives with Windows "\r\n" line breaks, whether from a plugin's output or from a restored layout, is read back from the tab with bare "\n" breaks. Plugins that later take the variable as input then see different text, and a save and restore quietly rewrites the stored value. A tab should hand back text with the same kind of line breaks it received. Text that arrives with "\n" breaks, and text typed into an empty tab, should come back exactly as it does now.

The Content property is a thin pass-through to richTextBoxContent.Text: the setter assigns value ?? string.Empty and the getter returns the control's Text. That would be harmless if the control gave its text back unchanged, but a RichTextBox does not. It stores a line break as a single character and reports every break as "\n" through Text, whatever it was given. So the getter is not the inverse of the setter. Assigning "a\r\nb" and reading Content back gives "a\nb".

This matters because Content is how the variable leaves the tab. GetData copies Content into VariableContentPersistData. GetPersistString serializes that object into the layout string. Plugins receive the open variables as input through the VariableContent instances, and plugin results come back through CreateVariableContent with a fresh persist-data object. A plugin that returns "line1\r\nline2" and later reads the same variable gets "line1\nline2". A layout saved after that stores the altered text. The change is silent, and anything that compares or splits on "\r\n" breaks.

The fix belongs in Content, because every path in and out goes through it: the constructor, GetData, and the plugin handoff. I remember in a private field, _contentUsesCrLf, whether the last value assigned to Content contained "\r\n". The getter then converts the control's text back to "\r\n" breaks only when that flag is set. I normalise "\r\n" to "\n" before widening "\n" to "\r\n", so a stray "\r\n" already in the control's text cannot turn into "\r\r\n". That conversion goes in a small private static helper next to the other private members, so the getter stays short.

I considered always returning Environment.NewLine breaks from the getter. The code suggests that approach, since the control loses the information either way. But it would change what callers get today for text that arrives with "\n", and for text typed by hand, which currently reads back with "\n". Those callers should see no difference. Remembering the style of the last assignment keeps them unchanged and repairs only the case that is broken. It also needs no new field in VariableContentPersistData, so the stored JSON keeps its shape. A restored "\r\n" value sets the flag again through the constructor's Content assignment.

Some edge cases need deciding. A null or empty value leaves the flag false, so Content still reads "". Mixed input such as "a\r\nb\nc" sets the flag, and reading it gives "a\r\nb\r\nc". The control cannot tell which break was which, and favouring the style that was explicitly present seems the more useful choice. The flag follows only the last assignment, not what the user types afterwards. A user who adds lines by hand to a "\r\n" variable gets those lines back with "\r\n" too, which is consistent with the rest of the value. If the user types into a tab that started empty, nothing changes from today. Lone "\r" breaks are not something I am trying to preserve here.

Two examples. With Content set to "City\r\nParis", the present getter returns "City\nParis", and GetData carries that into the layout. With the new lines the flag is true, the control reports "City\nParis", and the getter returns "City\r\nParis", so GetData and the persist string hold the original. With Content set to "1\n2" the flag is false, and both today and afterwards the getter returns "1\n2".

Nothing else has to change. The constructor already assigns Content after Variable, GetData already reads Content, and the TextChanged handler only deals with the name box. The file header describes the round trip through GetData and the constructor, so it should also state that line breaks survive it. The new field gets a summary in the same style as _createdByProgram.

A test should create a variable through CreateVariableContent with Content "1\r\n2". It should then check that the tab's Content and GetData().Content both equal "1\r\n2", and that a layout save and restore yields the same text. A second case with "1\n2" should pin down that "\n" input is still returned unchanged.

@@ -3,6 +3,8 @@
  * layout. GetData packs the name, the text and the _createdByProgram flag into
  * VariableContentPersistData. GetPersistString serializes that object to JSON after the type name,
  * and the constructor takes the same object back to refill the tab.
+ * The text comes back with the kind of line breaks it was given ("\r\n" stays "\r\n"), even
+ * though the RichTextBox itself hands its text back with "\n" only.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,13 @@
         /// writes it back, so it survives a save and restore.
         /// </summary>
         private readonly bool _createdByProgram;
+
+        /// <summary>
+        /// True when the text last put into Content used "\r\n" line breaks. The RichTextBox reports
+        /// its text with "\n" only, so Content uses this to give the original breaks back. Text
+        /// typed into an empty tab keeps "\n", as before.
+        /// </summary>
+        private bool _contentUsesCrLf;
 
         private IContainer components = null;
         private Panel panelTop;
@@ -54,8 +63,17 @@
 
         public string Content
         {
-            get { return richTextBoxContent.Text; }
-            set { richTextBoxContent.Text = value ?? string.Empty; }
+            get
+            {
+                string text = richTextBoxContent.Text;
+                return _contentUsesCrLf ? ToCrLf(text) : text;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                _contentUsesCrLf = text.Contains("\r\n");
+                richTextBoxContent.Text = text;
+            }
         }
 
         public VariableContentPersistData GetData()
@@ -79,6 +97,12 @@
             // A blank or whitespace-only name shows "Variable" as the title; typing "x" titles the
             // tab "x".
             TabText = string.IsNullOrWhiteSpace(textBoxVariable.Text) ? "Variable" : textBoxVariable.Text;
+        }
+
+        private static string ToCrLf(string text)
+        {
+            // Normalise first so a "\r\n" that is already there does not become "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         protected override void Dispose(bool disposing)
